The message box view model only tells a bound view about button changes. When `Type` is set after the dialog is bound, the new buttons appear, but the indicator width and the content and icon margins quietly keep their old values. So a Question dialog switched to Blank keeps a 60-pixel indicator column and 20-pixel margins. `Type` and `Content` themselves never announce a change either. Every property the dialog template binds to should report its changes, so the dialog can be reconfigured or refilled while it is showing. Creating and showing a dialog the usual way should behave exactly as today.

The view model exposes several kinds of state to its template. There are the four button slots, the layout values `IndicatorWidth`, `ContentMargin` and `IconMargin`, the `Type` that decides all of those, and the `Content` shown in the body. Only the button slots raise property change notifications today. Each of `Button1` to `Button4` compares the incoming value with its slot, stores it, and calls `RaisePropertyChanged` with its own name. `SetButtons` raises a change with an empty name, which tells the view that everything changed.

The layout values are plain auto-properties: `public int IndicatorWidth { get; set; }` and two `Thickness` properties written the same way. The `Type` setter assigns all three on every run. It sets the margins to 20 and to 20,20,0,20, then picks a width per case: 60 for Question and the default branch, and 0 for OkCancel, Ok and Blank. Blank also narrows `ContentMargin` to 3. None of these assignments notifies anyone. The setter stores `_type` without raising a change for `Type` either, and `Content` is an auto-property too.

That split behaves oddly once a view is bound. Suppose a dialog is bound with `Type` set to Question, so `IndicatorWidth` is 60. If the code then sets `Type` to Ok, the button setters null out `Button2` and `Button3` and replace `Button1`, and each of those raises. The view redraws the buttons. But `IndicatorWidth` moves from 60 to 0 silently, and the bound indicator column stays 60 wide. Setting `Type` to Blank is worse: `ContentMargin` becomes 3 in the model while the view still lays out the content with 20 on every side. The model and the screen disagree, and nothing in the class can bring them back in line short of `SetButtons`, whose empty-name notification happens to cover everything.

From what I know of the program, the dialog service builds these objects with object initializers and then passes them to `ShowDialog`. In that path everything is set before any binding exists, which probably explains why nobody has hit this yet. But the class already raises notifications for its buttons, so it plainly means to support a live view. The other bound properties should follow the same rule.

I want one consistent mechanism instead of five hand-written copies of the compare-store-raise pattern. The four button properties are already twelve-line copies of the same logic that differ only in an index and a name. I will collapse them into one private helper that takes the slot index, the value and the property name, and keep the `==` comparison exactly as it is. That way a caller assigning the same button instance sees no notification, just as today. For the layout values I add a small generic helper that compares with `EqualityComparer<T>.Default`, stores the value and raises the change. `System.Collections.Generic` is already imported, so no new using is needed. For `int` and `Thickness` this is value equality, and `Thickness` compares its four sides, so re-assigning an identical margin stays quiet.

I considered reusing the generic helper for the buttons, since a `ref` to an array element works. I decided against it because `EqualityComparer` calls `Equals`, while the current setters use `==`. If `MessageBoxButton` ever defines its own equality, the two could disagree, and the existing notification behaviour of the slots must not shift. A dedicated button helper keeps that exact. For the same reason `Content` gets its own setter with `ReferenceEquals`. A content object that overrides `Equals` should still trigger a refresh when a different instance is assigned, because the view shows the instance, not an abstract value.

I also considered simply raising an empty-name notification at the end of the `Type` setter, as `SetButtons` does. It is tempting because it is one line. But it makes every `Type` change tell the view that `Content` and all other bindings changed too, which can rebuild the content presenter for no reason. It would also leave direct assignments to `IndicatorWidth` or the margins silent. Per-property notifications fix the root cause and make each property correct on its own.

The fields get backing storage: `_indicatorWidth`, `_contentMargin`, `_iconMargin` and `_content`. The constructor currently writes `IndicatorWidth = 80`. I change it to assign `_indicatorWidth` directly. Nobody can be subscribed during construction, so a notification there is meaningless, and calling a virtual-ish notification path from a constructor is better avoided. The existing comment about that width lasting only until `Type` is first set stays true, because every branch of the switch still assigns the property. I extend the comment by one line to explain the direct field write.

In the `Type` setter the reset lines keep their order, and so do the values. I only update the comment at the top to say that each reset now notifies only when its value really differs. After `InitializeButtons` I raise a change for `Type` itself. That notification fires every time the setter runs, even for the same type, which matches the fact that the setter rebuilds the buttons on every run anyway. Raising it last means a listener that reacts to `Type` already finds the new buttons, width and margins in place.

Here is an example of the new behaviour. A bound dialog goes from Question to Blank. The margin reset writes 20 to `ContentMargin`, which already holds 20 from the Question setup, so there is no notification. The icon margin likewise stays unchanged and quiet. The buttons drop out with three slot notifications, as today. `IndicatorWidth` goes from 60 to 0 and now raises `IndicatorWidth`. `ContentMargin` goes from 20 to 3 and raises `ContentMargin`. Finally `Type` is raised. Going from Ok to OkCancel raises nothing for the width, which stays 0, and nothing for the margins. It raises `Button1` and `Button2`, because a fresh `Button1` instance replaces the old one, and then `Type`.

The Blank case briefly writes 20 and then 3 to `ContentMargin`. If the previous type was Blank itself, the margin holds 3. The reset to 20 then raises once, and the write back to 3 raises again. That is two notifications where one would do, but the final state is right, and the view settles on 3 after the setter returns. I accept this rather than restructure the switch, which would change the order in which the setter assigns things.

Nothing else a caller relies on moves. The names and types of all public members stay, the getters return the same values, and `SetButtons`, `GetButton`, `Close`, `GetResult` and `CloseDialog` are untouched. `Close` still reads `Content` to find an `IMessageBoxCommandResponder`, now through the getter of the explicit property. The code in the dialog service that creates the view model with an initializer and passes it to `ShowDialog` compiles and behaves the same. The new setters only add notifications nobody is listening to at that point. `MessageBoxButton` only checks whether its `MessageBoxViewModel` back-reference is set, which `InitializeButtons` still provides in the same way.

A test should subscribe to `PropertyChanged` and pin these cases down. Setting `Type` from Question to Blank must report `IndicatorWidth`, `ContentMargin` and `Type`, and must not report `IconMargin`. Assigning the same `Thickness` to `IconMargin` must report nothing. Assigning a new `Content` object must report `Content`, and assigning the same instance again must not. Assigning the same button instance to `Button2` must stay silent, while assigning null to an occupied slot must report that slot. Finally, a freshly constructed view model must still expose an `IndicatorWidth` of 80 without any notification having been raised.

@@ -27,71 +27,59 @@
     /// </summary>
     private MessageBoxResult _result = MessageBoxResult.Cancel;
     private MessageBoxType _type;
+    private int _indicatorWidth;
+    private Thickness _contentMargin;
+    private Thickness _iconMargin;
+    private object _content;
 
     public MessageBoxViewModel()
     {
         // This width holds only until Type is first set, because every case of the Type setter
-        // replaces it.
-        IndicatorWidth = 80;
+        // replaces it. The field is written directly, as nothing can be listening yet.
+        _indicatorWidth = 80;
     }
 
     public MessageBoxButton Button1
     {
         get => _messageBoxButtons[0];
-        set
-        {
-            if (_messageBoxButtons[0] == value)
-                return;
-
-            _messageBoxButtons[0] = value;
-            RaisePropertyChanged(nameof(Button1));
-        }
+        set => SetButton(0, value, nameof(Button1));
     }
 
     public MessageBoxButton Button2
     {
         get => _messageBoxButtons[1];
-        set
-        {
-            if (_messageBoxButtons[1] == value)
-                return;
-
-            _messageBoxButtons[1] = value;
-            RaisePropertyChanged(nameof(Button2));
-        }
+        set => SetButton(1, value, nameof(Button2));
     }
 
     public MessageBoxButton Button3
     {
         get => _messageBoxButtons[2];
-        set
-        {
-            if (_messageBoxButtons[2] == value)
-                return;
-
-            _messageBoxButtons[2] = value;
-            RaisePropertyChanged(nameof(Button3));
-        }
+        set => SetButton(2, value, nameof(Button3));
     }
 
     public MessageBoxButton Button4
     {
         get => _messageBoxButtons[3];
-        set
-        {
-            if (_messageBoxButtons[3] == value)
-                return;
-
-            _messageBoxButtons[3] = value;
-            RaisePropertyChanged(nameof(Button4));
-        }
-    }
-
-    public int IndicatorWidth { get; set; }
-
-    public Thickness ContentMargin { get; set; }
-
-    public Thickness IconMargin { get; set; }
+        set => SetButton(3, value, nameof(Button4));
+    }
+
+    public int IndicatorWidth
+    {
+        get => _indicatorWidth;
+        set => SetAndNotify(ref _indicatorWidth, value, nameof(IndicatorWidth));
+    }
+
+    public Thickness ContentMargin
+    {
+        get => _contentMargin;
+        set => SetAndNotify(ref _contentMargin, value, nameof(ContentMargin));
+    }
+
+    public Thickness IconMargin
+    {
+        get => _iconMargin;
+        set => SetAndNotify(ref _iconMargin, value, nameof(IconMargin));
+    }
 
     public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(OnCloseCommand));
 
@@ -101,7 +89,7 @@
         set
         {
             // Margins and buttons are reset on every Type change; only Blank narrows the content
-            // margin afterwards.
+            // margin afterwards. Each reset notifies only when its value actually differs.
             ContentMargin = new Thickness(20);
             IconMargin = new Thickness(20, 20, 0, 20);
             // Each setter raises a notification only for a slot that held a button, so a bound
@@ -141,10 +129,24 @@
             }
             // The new buttons are linked back to this view model, just as SetButtons does.
             InitializeButtons();
+            // Raised last, so a listener reacting to Type already sees the new buttons and layout.
+            RaisePropertyChanged(nameof(Type));
         }
     }
 
-    public object Content { get; set; }
+    public object Content
+    {
+        get => _content;
+        set
+        {
+            // Compared by reference, because the view shows the instance itself.
+            if (ReferenceEquals(_content, value))
+                return;
+
+            _content = value;
+            RaisePropertyChanged(nameof(Content));
+        }
+    }
 
     /// <summary>
     /// Stores at most four buttons, in order, and ignores the rest. Slots past the given count are
@@ -217,4 +219,28 @@
         // Only non-null slots receive the back-reference.
         _messageBoxButtons.Where(b => b != null).ToList().ForEach(b => b.MessageBoxViewModel = this);
     }
+
+    /// <summary>
+    /// Stores a button in a slot and notifies only if a different instance was there.
+    /// </summary>
+    private void SetButton(int index, MessageBoxButton value, string propertyName)
+    {
+        if (_messageBoxButtons[index] == value)
+            return;
+
+        _messageBoxButtons[index] = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a layout value and notifies only if it differs from the current one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
